The score-request test only counts the six forms the server receives. It never checks that each friend is asked under its own hashed id, or that lookups and the score post reach the right endpoints. A mix-up in either would go unnoticed.

In ScoreRequestsUseTheHashedIdAndKeepOnlyCode200Replies, the comment above the test promises that every friend is asked under the SHA-256 hex of its id. The assertions do not hold to that. After the lookups they check `Assert.Equal(6, forms.Count)` and nothing more about those six forms. If one friend were asked twice and another never, or an id were sent unhashed, the count would still be 6. The unhashed case would end up in the 500 branch of the listener, and the kept result could still be the "ok" one. The listener also throws away which URL each request hit. The test sets `server.getUrl = url + "get"` and `server.postUrl = url + "post"`, but a post sent to the get URL, or the reverse, would pass unnoticed.

I want the test to pin down both. The sent ids can be compared with the hashes of the six friend ids as sorted lists. Sorting matters because the requests are probably in flight together, so the server may see them in any order. For the paths, I extend the `Listen` helper rather than slipping a fake key into each form. A key like that could clash with a real field, and the forms should stay exactly what the client sent. A separate `paths` list, filled under the same `lock (forms)` as the forms, keeps the two aligned index by index. `Listen` is private and only this test calls it, so changing its signature affects nothing else.

Take the friend "ok". Today any `user_id` would make `forms.Count` reach 6. With the new checks, the sorted `user_id` values must equal the sorted `Hash(id)` of "number", "ok", "missing", "novalue", "text" and "down", and every one of the first six paths must be "/get". After `PostScore("10001", ...)` the test already reads `forms[6]`. It now also expects exactly seven paths, with `paths[6]` equal to "/post".

One timing point: the listener records a form before it writes the reply. So by the time the event fires, or `processingPost` drops, the matching entries are already in both lists. The helper's comment is updated to say it records paths as well.

@@ -53,7 +53,8 @@
 		};
 		List<Dictionary<string, string>> forms = new List<Dictionary<string, string>>();
 		string url;
-		HttpListener listener = Listen(replies, forms, out url);
+		List<string> paths = new List<string>();
+		HttpListener listener = Listen(replies, forms, paths, out url);
 		try
 		{
 			ServerRequestManager server = Fresh().AddComponent<ServerRequestManager>();
@@ -73,11 +74,21 @@
 			Assert.Equal(new List<int> { 500, 0 }, loaded[0].Scores);
 			Assert.Same(loaded, server.FriendsScoreCache);
 			Assert.Equal(6, forms.Count);
+			List<string> asked = new List<string>();
+			List<string> expected = new List<string>();
+			foreach (Dictionary<string, string> f in forms) asked.Add(f["user_id"]);
+			foreach (string id in new string[] { "number", "ok", "missing", "novalue", "text", "down" }) expected.Add(Hash(id));
+			asked.Sort(StringComparer.Ordinal);
+			expected.Sort(StringComparer.Ordinal);
+			Assert.Equal(expected, asked);
+			Assert.All(paths, delegate (string p) { Assert.Equal("/get", p); });
 
 			server.PostScore("10001", "CurrentLevel=1,Level1=0");
 			RunUntil(delegate { return !server.processingPost; });
 			Assert.Equal(Hash("10001"), forms[6]["user_id"]);
 			Assert.Equal("CurrentLevel=1,Level1=0", forms[6]["progress"]);
+			Assert.Equal(7, paths.Count);
+			Assert.Equal("/post", paths[6]);
 		}
 		finally
 		{
@@ -125,8 +136,9 @@
 		return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(id))).ToLowerInvariant();
 	}
 
-	// A score server answering each user_id with its canned reply (HTTP 500 when there is none); records the forms.
-	static HttpListener Listen(Dictionary<string, string> replies, List<Dictionary<string, string>> forms, out string url)
+	// A score server answering each user_id with its canned reply (HTTP 500 when there is none); records the forms
+	// and, at the same index, the path each one was sent to.
+	static HttpListener Listen(Dictionary<string, string> replies, List<Dictionary<string, string>> forms, List<string> paths, out string url)
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -149,7 +161,11 @@
 						string[] kv = pair.Split('=');
 						form[WebUtility.UrlDecode(kv[0])] = WebUtility.UrlDecode(kv[1]);
 					}
-					lock (forms) forms.Add(form);
+					lock (forms)
+					{
+						forms.Add(form);
+						paths.Add(c.Request.Url.AbsolutePath);
+					}
 					string reply;
 					c.Response.StatusCode = replies.TryGetValue(form["user_id"], out reply) ? 200 : 500;
 					byte[] body = Encoding.UTF8.GetBytes(reply ?? "");
